An agenda's point value can only be asked for the side it counts for right now: the owner of its score pile, or its printed side anywhere else. Code weighing a steal from HQ, or a swap between score piles, cannot learn what the agenda would be worth to the other side. Let callers ask for a chosen side, keeping current answers unchanged.

GetFinalAgendaPoints takes no argument and decides for itself whom the agenda is judged for. It starts from Info.Side, switches to Corporation in CorpScorePile and to Runner in RunnerScorePile, and later hands that side to GetAgendaPointSetValue on each effect. The effects can therefore already answer differently per side. What is missing is a way for the caller to choose the side: it is a local variable derived from Zone, so the question "what would the Runner get for this" has no answer until the card is actually in the Runner's pile.

Take an agenda printed at 2 points, sitting in HQ, with one effect that sets its value to 0 for the Runner only. Today the method asks with the printed side, Corporation, gets no set value and returns 2, and nothing a caller passes can change that. With the new method, asking for Runner gives 0 and asking for Corporation gives 2, while the parameterless call still returns 2. If another effect also adds 1, the Corporation answer becomes 3 and the Runner answer stays 0, because a set value replaces the total.

I split the two questions apart. CurrentScoringSide holds the zone rule and sits with the other zone checks; GetFinalAgendaPointsFor holds the arithmetic and takes the side; GetFinalAgendaPoints joins them. The alternative is an optional nullable side on the existing method, but that changes its signature and would break any place that passes it as a delegate, and it leaves null meaning "work it out from the zone", which reads poorly at a call site. Copying the loop into a second method is worse still, since the rule that the last set value wins would then live twice. CurrentScoringSide stays private because only the points calculation needs it.

The answer is limited to the effects in force when the question is asked. Moving an agenda can change which effects exist, so asking for the other side is a judgement under the present board, not a simulation of the steal or swap, and the summary should say so. The modifier call receives only the card, not the side, so additive changes count equally for whichever side is named. An individual effect may look at the card's zone by itself; that still has to be checked for any effect where it matters. I note the difference between the two calls beside them in the loop.

A test should pin the parameterless result in each score pile and in HQ against the new method called with the matching side. It should then use a set value that applies to one side only and ask for both sides without moving the card, including an agenda in the Corp's score pile judged for the Runner. One case with a modifier alone should give the same number for both sides.

@@ -268,6 +268,26 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The side an agenda's points count for now: the owner of the score pile it is in, or the
+        /// printed side outside score piles.
+        /// </summary>
+        private PlayerSide CurrentScoringSide
+        {
+            get
+            {
+                switch (Zone)
+                {
+                    case CardInstanceZoneType.CorpScorePile:
+                        return PlayerSide.Corporation;
+                    case CardInstanceZoneType.RunnerScorePile:
+                        return PlayerSide.Runner;
+                    default:
+                        return Info.Side;
+                }
             }
         }
 
@@ -605,18 +625,16 @@
 
         public int GetFinalAgendaPoints()
         {
-            // The scoring side is the owner of the score pile, so an agenda in the Runner's score
-            // pile is judged for the Runner; outside score piles it is the printed side.
-            PlayerSide scoringSide = Info.Side;
-            if (Zone == CardInstanceZoneType.CorpScorePile)
-            {
-                scoringSide = PlayerSide.Corporation;
-            }
-            else if (Zone == CardInstanceZoneType.RunnerScorePile)
-            {
-                scoringSide = PlayerSide.Runner;
-            }
-
+            return GetFinalAgendaPointsFor(CurrentScoringSide);
+        }
+
+        /// <summary>
+        /// The points this agenda is worth when judged for the given side, wherever the card is.
+        /// Only the effects in force now count; those that moving the card would start or end are
+        /// not foreseen.
+        /// </summary>
+        public int GetFinalAgendaPointsFor(PlayerSide scoringSide)
+        {
             // Modifiers add up, but a set value replaces the total, and when several effects set
             // one, the last in effect order wins. E.g. printed 2 with a +1 modifier gives 3; add
             // an effect setting 0 and the result is 0.
@@ -625,6 +643,7 @@
             foreach (StateEffect state in GameState.GetStateEffects())
             {
                 points += state.GetAgendaPointModifier(this);
+                // Only set values are told the scoring side; modifiers get just the card.
                 int? value = state.GetAgendaPointSetValue(this, scoringSide);
                 if (value != null)
                 {
